Offline recomputation does not respect the ends of the chosen frame range. If the range stops partway through a batch, no replayed frame marks that batch as finished, so anything that acts on finished batches never handles the final frames the user selected. If the reference or end frame has not been set, the replay still runs and asks storage for frame -1. The final frame of a replay should always finish its batch, in either direction, and a replay without a complete range should send no frames. Batch ends inside the range, frame order and stopping must stay as they are.

The provider turns a pair of stored indices into a list of frames and raises FramesAdded for each, with a flag saying whether the frame closes its batch. Both faults sit at the edges of that list. The flag is decided by looking at storage instead of at the list being replayed, and the list is built without asking whether both indices are really set.

Take the flag first. GetBatchFinishedFlag gets a frame index and the direction, steps one frame further that way, and answers true when that neighbour is outside storage or has a different BatchId. For the last frame of the range, the neighbour is a frame the replay is never going to send. If it happens to share the batch, the answer is false, and no later event exists to correct it. The batch stays open for good from the point of view of whoever is subscribed.

A concrete case: storage holds ten frames, 0 to 4 in batch 10 and 5 to 9 in batch 11, with reference 2 and end 7. Today frame 4 gets true, because frame 5 is in batch 11, while frames 5, 6 and 7 all get false, because frame 8 is still in batch 11. Three frames of batch 11 go out and nothing finishes them. With the new lines frame 7 has no successor in the list, so it gets true, and frames 2 to 6 get exactly what they get now. Going backward from 7 to 2, frame 5 gets true both before and after, and frame 2 changes from false to true, since the present code looks at frame 1 and finds batch 10 again.

The second fault follows from the property names, ReferenceFrameIndexOrNegative and EndFrameIndexOrNegative: a negative value means there is no such frame. GetFrameIndices uses them as ordinary numbers. With reference -1 and end 3 it yields -1, 0, 1, 2, 3, and the first thing the flag lookup does is call GetMeasuredData(-1). With reference 5 and end -1 it counts down and only reaches the bad index at the end. With both at -1 it yields the single index -1. I don't know exactly how storage reacts to a negative index, but probably with an exception on the runner, and no answer it could give would be useful.

For an unset index I return an empty array. The alternative is to substitute a default, such as frame 0 for a missing reference or the last stored frame for a missing end. I don't want that here: it would silently recompute a range nobody picked, and choosing defaults belongs to whoever sets the indices. An empty array needs no special case in DoRunnerJob, because the loop condition is false from the start. The consequence is that no FramesAdded event and no progress report come out of such a run. Completion is probably signalled by the BackgroundRunner base itself, but that should be checked, in case some view waits for a progress value before it closes.

For the flag, the simplest correct source is the array of indices itself. It already holds the replay order, so the next element is the neighbour and the absence of one is the end of the range. I therefore pass the array and a position instead of an index and a direction. The other option is to keep the present signature and OR in a test for the last index inside the loop. That is smaller, but it leaves two notions of what comes next, one from the range and one from index arithmetic, and that split is what produces the fault.

Once the flag no longer needs the direction, the out parameter on GetFrameIndices has no reader, and neither does the swapping of the two ends followed by Reverse. A step of 1 or -1 from the start index gives the same sequences: reference 7 and end 4 still gives 7, 6, 5, 4, and equal indices still give one frame. The IEnumerable local disappears too, so the System.Collections.Generic import goes with it, while Linq stays for Range, Select and ToArray.

I keep the comparison with frameStorage.Count for the neighbour. An end index beyond the stored frames is probably not a normal state, but today a neighbour outside storage closes the batch, and I have no reason to alter that. The lower bound check can go, because every index in the array is now zero or more. A neighbour whose measured data is null also continues to count as a batch end.

Stopping is untouched. The loop still tests _interruptRequested before each frame, so a stopped replay can leave a batch open. I think that is right: the last position means the end of the requested range, not wherever the user gave up, and a cancelled run should not pretend its batch is complete. ProcessingManager uses this class for both recomputation and post-processing, so both gain the corrected ending. Subscribers will now see a finished batch that may hold fewer frames than the stored one, which is the point, though any that assume a fixed batch size deserve a look.

Tests should pin the flags for a range ending mid-batch in both directions, using the ten-frame layout above, plus a range ending exactly on a batch boundary, where the last flag is true before and after. A single-frame range in the middle of a batch should give one event flagged true. Then the three unset combinations, reference only, end only and neither, should raise no FramesAdded event and never call GetMeasuredData.

@@ -1,12 +1,12 @@
 /*
  * Replays stored frames as FramesAdded events on a background runner, so subscribed computers and
  * post-processors can recompute offline. The range runs from the reference frame index to the end
- * frame index. It is replayed in descending order when the reference comes after the end. Each
- * event carries a batch-finished flag recovered from the stored batch ids, and progress is
- * reported after every frame.
+ * frame index. It is replayed in descending order when the reference comes after the end. Nothing
+ * is replayed when either index is not set. Each event carries a batch-finished flag recovered
+ * from the stored batch ids, and the last frame of the range always finishes its batch. Progress
+ * is reported after every frame.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using EvraRen.Domain.DataTypes;
 using EvraRen.Domain.Repository;
@@ -37,14 +37,15 @@
 
         protected override void DoRunnerJob()
         {
-            bool reversed;
-            int[] frameIndices = GetFrameIndices(out reversed);
+            // The indices are in replay order. There are none when the range is not set, and the
+            // job then ends without sending a frame.
+            int[] frameIndices = GetFrameIndices();
 
             // The interrupt flag is checked before each frame. RequestStop therefore ends the
             // replay at the next frame, not in the middle of one.
             for (int i = 0; i < frameIndices.Length && !_interruptRequested; i++)
             {
-                bool isBatchFinished = GetBatchFinishedFlag(frameIndices[i], reversed);
+                bool isBatchFinished = GetBatchFinishedFlag(frameIndices, i);
 
                 FramesAdded.SafeInvoke(this, new FramesAddedEventArgs(frameIndices[i], isBatchFinished, false));
                 // Percentage of frames sent so far. For example, with 4 frames the reports are 25,
@@ -54,43 +55,43 @@
             }
         }
 
-        private int[] GetFrameIndices(out bool reversed)
+        private int[] GetFrameIndices()
         {
             int startIndex = _projectStorage.ReferenceFrameIndexOrNegative;
             int endIndex = _projectStorage.EndFrameIndexOrNegative;
 
-            // For example, reference 7 and end 4 gives reversed = true, the range 4..7, and the
-            // order 7, 6, 5, 4.
-            reversed = startIndex > endIndex;
-            if (reversed)
-            {
-                int swap = startIndex;
-                startIndex = endIndex;
-                endIndex = swap;
-            }
+            // A negative index means that this end of the range is not set. There is no range to
+            // replay then, and a negative value must not reach the storage as a frame index.
+            if (startIndex < 0 || endIndex < 0)
+                return new int[0];
 
-            IEnumerable<int> indices = Enumerable.Range(startIndex, endIndex - startIndex + 1);
-            if (reversed)
-                indices = indices.Reverse();
+            // For example, reference 7 and end 4 gives step = -1, 4 frames, and the order
+            // 7, 6, 5, 4.
+            int step = startIndex > endIndex ? -1 : 1;
+            int frameCount = Math.Abs(endIndex - startIndex) + 1;
 
-            return indices.ToArray();
+            return Enumerable.Range(0, frameCount)
+                .Select(position => startIndex + position * step)
+                .ToArray();
         }
 
-        private bool GetBatchFinishedFlag(int frameIndex, bool reversed)
+        private bool GetBatchFinishedFlag(int[] frameIndices, int position)
         {
             IFrameStorage frameStorage = _projectStorage.FrameStorage;
 
-            MeasuredData measuredData = frameStorage.GetMeasuredData(frameIndex);
+            MeasuredData measuredData = frameStorage.GetMeasuredData(frameIndices[position]);
 
-            // The neighbour is the next frame in replay order: frame 6 after frame 5 going
+            // The neighbour is the next frame that the replay sends: frame 6 after frame 5 going
             // forward, frame 4 going backward. A frame ends a batch when that neighbour is outside
-            // the storage or has a different batch id.
-            int oppositeSiblingIndex = reversed ? frameIndex - 1 : frameIndex + 1;
-            MeasuredData oppositeSiblingMeasuredData = oppositeSiblingIndex >= 0 &&
-                                                       oppositeSiblingIndex < frameStorage.Count
-                ? frameStorage.GetMeasuredData(oppositeSiblingIndex)
+            // the storage or has a different batch id. The last frame of the range has no
+            // neighbour and always ends its batch, even if the stored batch goes on after it,
+            // because no later event could end it.
+            int nextPosition = position + 1;
+            MeasuredData nextMeasuredData = nextPosition < frameIndices.Length &&
+                                            frameIndices[nextPosition] < frameStorage.Count
+                ? frameStorage.GetMeasuredData(frameIndices[nextPosition])
                 : null;
-            return oppositeSiblingMeasuredData == null || oppositeSiblingMeasuredData.BatchId != measuredData.BatchId;
+            return nextMeasuredData == null || nextMeasuredData.BatchId != measuredData.BatchId;
         }
     }
 }
